Handlers of received audio buffers can tell which frame they got but not when it arrived. Reading the clock in the handler mixes in any delay before it runs. Each buffer's event data should carry its UTC arrival time, so gaps and lag between frames can be measured.

The event data identifies a buffer by FrameNumber, and its sampleInfo field holds what its comment calls detailed information about uploaded samples. Neither is documented as saying when the host got the buffer. SampleInfo probably carries figures from the device rather than a host clock reading, which is worth checking in its own type. A handler that wants the arrival time has to read the clock itself, and by then it is measuring its own turn. SoftDspItem, for instance, subscribes to OnAcuBufferReceived and builds further event arguments from what it gets, so consumers further along are later still.

The moment closest to arrival that this class can observe is its own creation, so I take the time there, in a readonly field with an initializer. Asking the code that raises the event to pass a time would be slightly more exact, but it would change what every creator must supply for little gain. Reading the clock inside the getter would be wrong, because each handler would then see a different value. I use UTC rather than local time so that a daylight saving change does not put a false hour between two frames.

Take frame 7, whose event data is created at 10:00:00.000 UTC and whose handler runs at 10:00:00.350. Today the handler can only read its own clock, gets .350 and cannot see the lag. With ReceivedTimeUtc it reads 10:00:00.000, and subtracting that from the current time gives 350 ms. If frame 8 is created at 10:00:00.100, the two values differ by 100 ms however late either handler runs.

The system clock can be adjusted while recording, so the time can jump or even go backwards. The remarks therefore point to FrameNumber for ordering. The value also excludes any transfer time before the event data exists. A test should read UtcNow before and after construction, check that the property lies between the two with Kind equal to Utc, and check that a later second read returns the same value.

@@ -33,6 +33,11 @@
         private AcuDeviceSampleInfo sampleInfo;
 
         /// <summary>
+        /// Holds the UTC time at which this ACU sample buffer was received.
+        /// </summary>
+        private readonly DateTime receivedTimeUtc = DateTime.UtcNow;
+
+        /// <summary>
         /// Initialize a new instance of <see cref="AcuBufferReceivedEventArgs"/>.
         /// </summary>
         public AcuBufferReceivedEventArgs(string equipmentLabel, int frameNumber, AcuDeviceSampleInfo sampleInfo, AcuAudioSampleRate sampleRate, byte[] recordedBuffer)
@@ -60,6 +65,18 @@
         {
             get { return equipmentLabel; }
             private set { equipmentLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which this sample buffer was received, taken when this instance is created.
+        /// </summary>
+        /// <remarks>
+        /// The value does not depend on how late a handler reads it.
+        /// It follows the system clock, so use <see cref="FrameNumber"/> to order buffers.
+        /// </remarks>
+        public DateTime ReceivedTimeUtc
+        {
+            get { return receivedTimeUtc; }
         }
 
         /// <summary>
